The first battle result screen only copes with complete reward data. A stage mission array with fewer than four entries, or with a missing entry among the first three, throws while the screen is being filled, so the first-clear rewards after it are never set up. A first-clear or mission array with nothing to show leaves a title above an empty area. When there are no boxes at all, the first tap appears to do nothing. Show whatever rewards exist, hide missing slots and sections left empty, and let the first tap after fade-in move on when nothing can open. Complete data should look and play as it does now.

SetData treats the three reward groups very differently. The clear reward slots go through FirstOrDefault, and the comment there says that no match yields null, which hides that slot. The stage mission group has no such tolerance: once its array is non-null, the code reads positions 0, 1, 2 and 3 directly, and for the first three it also reads submission.name straight off the element.

That gives two ways to fail. If the array is short, the index itself throws. If it is long enough but holds a null among the first three, InitBox copes with the null, as the existing comment says, and the label assignment right after it then dereferences the same null. The comments record both as requirements on the data, but nothing in the method enforces them or softens the result when they are not met.

Take an array with two valid missions. Today the first two boxes and labels are set up, then reading position 2 throws an IndexOutOfRangeException. The third slot and the completion slot never reach InitBox, and the whole first-clear block below is skipped because the exception leaves SetData. With the new code, positions 2 and 3 come back as null from ElementAtOrDefault, both slots go through InitBox with null, two boxes join the sequence, and the first-clear section is handled as usual.

Now take four entries where the second is null. Today the first mission is fine, the second is passed to InitBox as null, and the label line throws a NullReferenceException. In the new code the label is written only when the reward exists, so the second slot is simply left out and the first, third and completion rewards still appear.

The titles are a quieter problem with the same root. Both section titles are hidden only when the array reference is null. An empty first-clear array is not null, so both lookups return null, no box is built, and the title and section container are left as they are. The player probably sees a heading with nothing beneath it. The real question is whether any slot in the section ended up with a box, so that is what I want to drive visibility from.

So each section first collects its boxes into a local list, and one shared step then shows or hides the title and container according to whether that list has anything in it, and appends the list to animateBoxList. A null array skips the collecting, leaves the list empty and lands on the same hidden result as today. Null, empty and all-missing data therefore share one path instead of three.

I considered testing the arrays up front, for instance hiding the section when Length is zero. That misses a first-clear array whose entries match neither stage nor quest, and a mission array made only of nulls. Counting the boxes that were actually built covers all of these without restating the slot rules in a second place.

I also considered packing the missions, so that the available ones always fill the first slots. I don't want that, because position carries meaning: index 3 is the reward for completing every stage mission, and sliding it into a mission slot would mislabel it. Slots stay matched by position, and the SetData comment says so. It still has to be checked that whatever builds the array leaves a gap as null or cuts the array short, and does not move the completion reward forward when a stage has fewer missions.

The three mission slots repeat the same pair of steps, build the box and then write the name. I give them one small helper that takes the label control along with the container and box. It delegates to the existing InitBox for submission rewards and writes the name only for a non-null reward. The completion slot keeps using InitBox directly, since no label is written for it today and its submission should not start being read now.

Tolerating sparse data makes a screen with no boxes easier to reach, and that exposes the third gap. The AfterFadeIn comment already describes it: with an empty list nothing is emitted, so the first tap disposes, skips nothing and sets isEndAnimate. In other words the player has to tap once to skip an animation that never existed and again to move on. I make AfterFadeIn set isEndAnimate and return when animateBoxList is empty, so the next tap goes forward.

An alternative is to set the flag from the sequence's completion callback. I avoid it because the subscription runs through TakeUntilDisable, which also completes the stream when the view is disabled, so an interrupted sequence would be marked as finished. An explicit check for an empty list touches only the case I care about. It does mean OnClickNext can be invoked by the first tap after AfterFadeIn, so its comment needs to mention that, since there is no null check on it.

For complete data the outcome stays the same. The clear rewards are still added first, then missions one to three, the completion reward, the stage first-clear reward and the quest first-clear reward. Since animateBoxList ends up in that order, the boxes open in the same order and the last one is still the last element. The one small difference is that a section with boxes is now explicitly set active rather than left alone, which should be a no-op if the sections start out active in the scene, as they probably do.

Some requirements remain. dropRewardItemInfos must still be non-null, because nothing about the clear reward slots changes. A mission entry that exists among the first three but has no submission still fails on its name, which I think is right: that is malformed data rather than an absent reward. The signature of SetData is unchanged, and BattleResultScene, which returns the scene type for this view, needs nothing new.

Tests should pin down mission arrays of length zero, two and four, a null in the middle, and an array holding only the completion reward at index 3, checking which containers are active and that first-clear boxes are still built afterwards. For the first-clear group, an empty array and one with only a quest entry are enough to fix the title's behaviour. Finally, with no rewards anywhere, one tap after AfterFadeIn should invoke OnClickNext exactly once, while with one box a tap during the opening should still only skip.

@@ -1,6 +1,7 @@
 /*
  * Shows the first battle result screen as treasure boxes for clear rewards (achieve, turn,
- * friend), stage mission rewards and first-clear rewards, hiding slots that have no data. SetData
+ * friend), stage mission rewards and first-clear rewards. Slots that have no data are hidden, and
+ * a stage mission or first-clear section with no slot to show is hidden with its title. SetData
  * must run before AfterFadeIn, because it fills animateBoxList, which AfterFadeIn plays in list
  * order as one sequence. A tap during that sequence cancels it and jumps every box to its end
  * state, and a tap after the sequence ends calls OnClickNext.
@@ -115,8 +116,8 @@
         private System.IDisposable openAnimation;
 
         /// <summary>
-        /// The flag is set by the sequence's onNext or by a skip tap; once it is true, the next tap
-        /// moves on to the next scene.
+        /// The flag is set by the sequence's onNext, by a skip tap, or by AfterFadeIn when there is
+        /// no box to open; once it is true, the next tap moves on to the next scene.
         /// </summary>
         private bool isEndAnimate;
 
@@ -136,13 +137,15 @@
 
         /// <summary>
         /// OnClickNext is invoked without a null check, so it must be assigned before a tap can
-        /// arrive after the animation ends.
+        /// arrive after the animation ends, or after AfterFadeIn when there is no box to open.
         /// </summary>
         public System.Action OnClickNext { get; set; }
 
         /// <summary>
         /// dropRewardItemInfos must not be null, since FirstOrDefault is called on it directly. The
-        /// other two arrays may each be null, which hides their whole section.
+        /// other two arrays may each be null or hold no reward to show, which hides their whole
+        /// section. Stage mission rewards are matched to their slots by position, so a missing
+        /// one must be null or lie past the end of the array.
         /// </summary>
         public void SetData(DropRewardItemInfo[] dropRewardItemInfos, SubmissionRewardItemInfo[] submissionRewardItemInfos, FirstClearRewardItemInfo[] firstClearRewardItemInfos)
         {
@@ -152,46 +155,63 @@
             // null, which hides that slot.
             animateBoxList.AddIfNotNull(InitBox(Controls.ClearRewardSpeed, Controls.ClearRewardSpeedBox, dropRewardItemInfos.FirstOrDefault(x => x.DropRewardType == DropRewardType.turn)));
             animateBoxList.AddIfNotNull(InitBox(Controls.ClearRewardFriend, Controls.ClearRewardFriendBox, dropRewardItemInfos.FirstOrDefault(x => x.DropRewardType == DropRewardType.friend)));
-            if (submissionRewardItemInfos == null)
-            {
-                // 紋章報酬がない
-                this.FindChildGO(Controls.StageMissionRewardTitle).SetActive(false);
-                this.FindChildGO(Controls.StageMissionReward).SetActive(false);
-            }
-            else
-            {
-                // 紋章報酬がある
-                animateBoxList.AddIfNotNull(InitBox(Controls.StageMissionReward1, Controls.StageMissionReward1Box, submissionRewardItemInfos[0]));
-                // Elements 0 to 2 must be non-null even though InitBox accepts null, because their
-                // submission names are read directly here.
-                this.GetChildComponent<UILabel>(Controls.StageMissionReward1Label).text = submissionRewardItemInfos[0].submission.name;
-
-                animateBoxList.AddIfNotNull(InitBox(Controls.StageMissionReward2, Controls.StageMissionReward2Box, submissionRewardItemInfos[1]));
-                this.GetChildComponent<UILabel>(Controls.StageMissionReward2Label).text = submissionRewardItemInfos[1].submission.name;
-
-                animateBoxList.AddIfNotNull(InitBox(Controls.StageMissionReward3, Controls.StageMissionReward3Box, submissionRewardItemInfos[2]));
-                // The array must hold at least four entries, and index 3 is the reward for
-                // completing every stage mission.
-                this.GetChildComponent<UILabel>(Controls.StageMissionReward3Label).text = submissionRewardItemInfos[2].submission.name;
+
+            // 紋章報酬
+            InitStageMissionSection(submissionRewardItemInfos);
+
+            // 初回報酬
+            InitFirstClearSection(firstClearRewardItemInfos);
+        }
+
+        /// <summary>
+        /// Indexes 0 to 2 are the single stage missions and index 3 is the reward for completing
+        /// every one of them. The array may be shorter or hold null for a missing reward.
+        /// </summary>
+        private void InitStageMissionSection(SubmissionRewardItemInfo[] submissionRewardItemInfos)
+        {
+            var boxes = new List<TreasureBoxView>();
+
+            if (submissionRewardItemInfos != null)
+            {
+                // ElementAtOrDefault yields null past the end of the array, which hides that slot.
+                boxes.AddIfNotNull(InitStageMissionBox(Controls.StageMissionReward1, Controls.StageMissionReward1Box, Controls.StageMissionReward1Label, submissionRewardItemInfos.ElementAtOrDefault(0)));
+                boxes.AddIfNotNull(InitStageMissionBox(Controls.StageMissionReward2, Controls.StageMissionReward2Box, Controls.StageMissionReward2Label, submissionRewardItemInfos.ElementAtOrDefault(1)));
+                boxes.AddIfNotNull(InitStageMissionBox(Controls.StageMissionReward3, Controls.StageMissionReward3Box, Controls.StageMissionReward3Label, submissionRewardItemInfos.ElementAtOrDefault(2)));
 
                 // クエストクリア報酬
-                animateBoxList.AddIfNotNull(InitBox(Controls.StageMissionRewardComplete, Controls.StageMissionRewardCompleteBox, submissionRewardItemInfos[3]));
-            }
-
-            if (firstClearRewardItemInfos == null)
-            {
-                // 初回報酬がない
-                this.FindChildGO(Controls.FirstClearRewardTitle).SetActive(false);
-                this.FindChildGO(Controls.FirstClearReward).SetActive(false);
-            }
-            else
-            {
-                // 初回報酬がある
-                animateBoxList.AddIfNotNull(InitBox(Controls.FirstClearRewardStage, Controls.FirstClearRewardStageBox, firstClearRewardItemInfos.FirstOrDefault(x => x.FirstClearType == FirstClearType.stage)));
-                // The stage and quest first-clear slots are chosen by FirstClearType, so their
-                // order in the array does not matter.
-                animateBoxList.AddIfNotNull(InitBox(Controls.FirstClearRewardQuest, Controls.FirstClearRewardQuestBox, firstClearRewardItemInfos.FirstOrDefault(x => x.FirstClearType == FirstClearType.quest)));
-            }
+                boxes.AddIfNotNull(InitBox(Controls.StageMissionRewardComplete, Controls.StageMissionRewardCompleteBox, submissionRewardItemInfos.ElementAtOrDefault(3)));
+            }
+
+            ShowSection(Controls.StageMissionRewardTitle, Controls.StageMissionReward, boxes);
+        }
+
+        /// <summary>
+        /// The stage and quest first-clear slots are chosen by FirstClearType, so their order in
+        /// the array does not matter.
+        /// </summary>
+        private void InitFirstClearSection(FirstClearRewardItemInfo[] firstClearRewardItemInfos)
+        {
+            var boxes = new List<TreasureBoxView>();
+
+            if (firstClearRewardItemInfos != null)
+            {
+                boxes.AddIfNotNull(InitBox(Controls.FirstClearRewardStage, Controls.FirstClearRewardStageBox, firstClearRewardItemInfos.FirstOrDefault(x => x.FirstClearType == FirstClearType.stage)));
+                boxes.AddIfNotNull(InitBox(Controls.FirstClearRewardQuest, Controls.FirstClearRewardQuestBox, firstClearRewardItemInfos.FirstOrDefault(x => x.FirstClearType == FirstClearType.quest)));
+            }
+
+            ShowSection(Controls.FirstClearRewardTitle, Controls.FirstClearReward, boxes);
+        }
+
+        /// <summary>
+        /// A section and its title are visible only when at least one of its boxes was built. The
+        /// boxes then join the opening sequence in the order they are given.
+        /// </summary>
+        private void ShowSection(Controls title, Controls section, List<TreasureBoxView> boxes)
+        {
+            var hasBox = boxes.Count > 0;
+            this.FindChildGO(title).SetActive(hasBox);
+            this.FindChildGO(section).SetActive(hasBox);
+            animateBoxList.AddRange(boxes);
         }
 
         /// <summary>ボックスの初期化</summary>
@@ -226,6 +246,22 @@
 
             var ret = TreasureBoxView.CreateInstance(this.FindChildGO(box));
             ret.SetData(submissionRewardItemInfo.RewardBoxColor, submissionRewardItemInfo.giftship_info, submissionRewardItemInfo.OnceDropItemStatus);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The mission name is written only when the reward exists, so a missing mission just hides
+        /// its slot.
+        /// </summary>
+        private TreasureBoxView InitStageMissionBox(Controls container, Controls box, Controls label, SubmissionRewardItemInfo submissionRewardItemInfo)
+        {
+            var ret = InitBox(container, box, submissionRewardItemInfo);
+
+            if (submissionRewardItemInfo != null)
+            {
+                this.GetChildComponent<UILabel>(label).text = submissionRewardItemInfo.submission.name;
+            }
 
             return ret;
         }
@@ -283,10 +319,17 @@
         /// <summary>
         /// The Select is lazy, so no coroutine starts until Concat subscribes. Each box learns
         /// whether it is the last one by comparing itself with animateBoxList.Last(). With an empty
-        /// list nothing is emitted, so the first tap disposes, skips nothing and sets isEndAnimate.
+        /// list no sequence is started and isEndAnimate is set at once, so the first tap moves on.
         /// </summary>
         public override void AfterFadeIn()
         {
+            if (animateBoxList.Count == 0)
+            {
+                // 開くボックスがない
+                isEndAnimate = true;
+                return;
+            }
+
             // ボックスが開く演出
             var observables = animateBoxList.Select(x => Observable.FromCoroutine<Unit>(y => x.AsyncOperationAnimate(y, animateBoxList.Last() == x)));
             // Concat starts each box's coroutine only after the previous one completes, so the
